UsageAnalyzer answers only yes or no. After Refresh, IsEnabled says whether the target touches something in a restricted scope, but not which check decided it or which symbol entry, local or instruction was responsible. Anyone who wants to explain a flagged target has to repeat the whole analysis by hand.

Let callers ask, after a Refresh, what sort of usage was found first and which item it was found on, with a clear "nothing found" answer for clean targets. IsEnabled must give the same result as today, and existing callers must keep working unchanged.

The analyzer runs several quite different checks and then reduces all of them to one bool. Refresh stores whatever ComputeEnabled returns, and ComputeEnabled returns true for a restricted symbol entry, for a local in a restricted scope, or for anything that UsesUnsafeCode matches. By the time IsEnabled is read, nothing is left that tells these cases apart.

The information does exist for a moment. Each return true sits directly under the condition that matched, and the entry, local or node is the loop variable at that point. The loss comes purely from the return type, so the scan itself needs no new analysis. It only has to hand back what it already knows.

I want two things from the result: a kind that names the check, and the item the check matched on. The kind alone would say that a method contains a native-int conversion, but in a long body one still has to hunt for it. The item alone would be ambiguous, because an instruction node can match for five different reasons. Together they answer the question.

For the kind I add a nested enum, UsageKind, with None as its zero value and one member for each check. None being the default matters, because an analyzer that has never been refreshed then reports None, which agrees with the false that IsEnabled returns at that point. Nesting the enum keeps it beside the only class that produces it.

For the item I use object as the type. The source can be a SymbolEntry, an ObjectNode2 or a Node2, and nothing in this code shows a useful common base for the three. Three separate typed accessors, of which at most one is meaningful, would be clumsier than one accessor whose runtime type follows from the kind. The comments on the enum members and on GetUsageSource state which type goes with which kind.

The smallest approach would be to keep the bool returns and write two fields just before each return true. I decide against that because of what happens when a scan throws. Today Refresh calls SetEnabled only after ComputeEnabled has returned, so an exception leaves the previous flag in place. If the fields were cleared at the start of Refresh and filled during the scan, a failure halfway would leave an old true flag beside an empty kind.

So the scan returns the kind and passes the item through an out parameter, and Refresh stores all three values once the scan is over. The flag is derived as kind != UsageKind.None, so the flag and the kind cannot drift apart. ComputeEnabled becomes FindUsage and UsesUnsafeCode becomes FindUnsafeCode, since neither returns a yes or no any more. Both are private, so the renames concern only this class, including the class summary that mentions ComputeEnabled.

HasRestrictedEntry needs a little care because it serves two purposes. For the target itself, the interesting item is the entry whose owner is restricted, so the method now also passes that entry out. For a Call or Callvirt, the interesting item is the instruction in the target's body, because the entry belongs to the called method and would not lead a reader to the call. In that case I receive the entry in a local variable and ignore it, and the source stays the node.

Inside FindUnsafeCode every match is reported on the node being examined. I therefore assign source once at the top of the loop body rather than before each of the five returns, and set it to null when the loop ends without a match. Without that last assignment, the compiler would reject the method, because a body with no nodes would leave source unassigned.

The order of the checks stays exactly as it is, and it now has a visible meaning: the first match wins. Take a Call whose operand is itself in a restricted scope and whose method also has a restricted entry. The operand test comes before the switch, so the result is Operand and not CalledMethod. Likewise, a Newobj that fails the constructor label test is reported as Constructor even if its operand would also match. I document the first-match rule on GetUsageKind so nobody reads the kind as a complete list.

Two example targets show the difference. Suppose a target has no restricted entries, IsTrivial is true, there are no locals, and the body contains a Localloc node. Under the present code UsesUnsafeCode returns true and IsEnabled gives true, with nothing more to ask. Under the new code IsEnabled still gives true, GetUsageKind gives Localloc, and GetUsageSource gives that very node.

Now suppose the target has one restricted symbol entry. Today the result is again just true, indistinguishable from the previous case. Afterwards the kind is SymbolEntry and the source is that entry, and the body is still not looked at. If neither entries, locals nor nodes match, IsEnabled is false as before, the kind is None and the source is null.

Existing use does not suffer from any of this. The caller constructs the analyzer, calls SetTarget and Refresh, and returns IsEnabled, and all four of those members keep their signatures and results. SetTarget does not reset the stored result today, so after a change of target the flag describes the earlier one until the next Refresh. The kind and source follow the same rule, and their comments speak of the last Refresh for that reason.

Tests should pin down one target per kind, checking the kind, the identity of the source and that IsEnabled is true. They should also cover a clean target giving false, None and null, and the restricted-operand Call that must report Operand. A further case should refresh a flagged target and then a clean one with the same analyzer, to show that no old source survives. A last one should make a scan throw after a successful Refresh and check that the flag, kind and source still hold the earlier, matching values.

@@ -1,15 +1,40 @@
 /// <summary>
 /// Decides whether a target symbol touches anything that sits inside certain parent scopes, and
-/// stores the result as a flag. SetTarget must be called before Refresh, because ComputeEnabled
+/// stores the result as a flag, plus the kind of check that matched and the item it matched on.
+/// SetTarget must be called before Refresh, because FindUsage
 /// dereferences the target. Refresh first checks the target's symbol entries, and only when
 /// IsTrivial holds does it go on to scan the locals and the instruction nodes. On the first
 /// conversion-opcode check a writer is built from the ConfigBuilder, attached to the target current
 /// at that time, and then cached for reuse.
 /// </summary>
 internal sealed class UsageAnalyzer {
+    /// <summary>
+    /// Names the check that flagged the target.
+    /// </summary>
+    internal enum UsageKind {
+        // No check matched, or Refresh has not been called yet.
+        None,
+        // A SymbolEntry of the target has its owner in a restricted scope.
+        SymbolEntry,
+        // The item of a local (ObjectNode2) is in a restricted scope.
+        Local,
+        // The remaining kinds are all found on an instruction (Node2).
+        // The instruction is a Localloc.
+        Localloc,
+        // The instruction is a Newobj whose constructor label did not pass the label test.
+        Constructor,
+        // The operand of the instruction is in a restricted scope.
+        Operand,
+        // The instruction calls a method that has a restricted symbol entry.
+        CalledMethod,
+        // The instruction converts a ReferenceNode2 or CloneableNode to a native int.
+        NativeIntConversion
+    }
     private ConfigBuilder _configBuilder;
     private SymbolNode3 _target;
     private bool _enabled;
+    private UsageKind _usageKind;
+    private object _usageSource;
     private ICesWriter _writer;
     public UsageAnalyzer(ConfigBuilder a) {
         _configBuilder = a;
@@ -39,12 +64,15 @@
         return false;
     }
     /// <summary>
-    /// A null entry list counts as having no entries, so the result is false.
-    /// </summary>
-    private static bool HasRestrictedEntry(AttributeProvider a) {
+    /// A null entry list counts as having no entries, so the result is false. The out parameter
+    /// receives the first restricted entry, or null when there is none.
+    /// </summary>
+    private static bool HasRestrictedEntry(AttributeProvider a, out object restricted) {
+        restricted = null;
         if (a.GetSymbolEntries() != null) {
             foreach (SymbolEntry entry in a.GetSymbolEntries()) {
                 if (IsInRestrictedScope(entry.GetOwner())) {
+                    restricted = entry;
                     return true;
                 }
             }
@@ -60,64 +88,88 @@
     public bool IsEnabled() {
         return _enabled;
     }
+    /// <summary>
+    /// The check that matched during the last Refresh. Scanning stops at the first match, so
+    /// further usages of other kinds may exist.
+    /// </summary>
+    public UsageKind GetUsageKind() {
+        return _usageKind;
+    }
+    /// <summary>
+    /// The item that matched during the last Refresh: a SymbolEntry for UsageKind.SymbolEntry, an
+    /// ObjectNode2 for UsageKind.Local, null for UsageKind.None and a Node2 for all other kinds.
+    /// </summary>
+    public object GetUsageSource() {
+        return _usageSource;
+    }
     private void SetEnabled(bool a) {
         _enabled = a;
     }
     public void Refresh() {
-        this.SetEnabled(ComputeEnabled());
-    }
-    private bool ComputeEnabled() {
+        // Nothing is stored until the scan has finished, so the flag, the kind and the source
+        // always belong to the same scan, even when a later one throws.
+        object source;
+        UsageKind kind = FindUsage(out source);
+        this.SetEnabled(kind != UsageKind.None);
+        _usageKind = kind;
+        _usageSource = source;
+    }
+    private UsageKind FindUsage(out object source) {
         // Symbol entries are checked for every target, while locals and instructions are scanned
         // only for targets whose IsTrivial is true.
-        if (HasRestrictedEntry((AttributeProvider)this.GetTarget())) {
-            return true;
+        if (HasRestrictedEntry((AttributeProvider)this.GetTarget(), out source)) {
+            return UsageKind.SymbolEntry;
         }
         if (this.GetTarget().IsTrivial()) {
             EntryInfo2 a = this.GetTarget().GetProxy();
             if (a.HasLocals()) {
                 foreach (ObjectNode2 local in a.GetLocals()) {
                     if (IsInRestrictedScope(local.GetItem())) {
-                        return true;
+                        source = local;
+                        return UsageKind.Local;
                     }
                 }
             }
             // Checked only when no local matched.
-            if (this.UsesUnsafeCode(a)) {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Scans the nodes in order and returns true on the first match. A match is a Localloc, a
+            return this.FindUnsafeCode(a, out source);
+        }
+        return UsageKind.None;
+    }
+    /// <summary>
+    /// Scans the nodes in order and returns the kind of the first match, with source set to the
+    /// matching node, or None with a null source. A match is a Localloc, a
     /// Newobj whose constructor label differs from one string-table entry, an operand in a
     /// restricted scope, a call to a method with restricted entries, or a native-int conversion fed
     /// by a ReferenceNode2 or CloneableNode.
     /// </summary>
-    private bool UsesUnsafeCode(EntryInfo2 a) {
+    private UsageKind FindUnsafeCode(EntryInfo2 a, out object source) {
         foreach (Node2 node in a.GetNodes()) {
+            // Every match below is reported on the current node.
+            source = node;
             OpCode2 opCode = node.GetOpCode();
             if (opCode == OpCode2.Localloc) {
-                return true;
+                return UsageKind.Localloc;
             }
             if (opCode == OpCode2.Newobj) {
                 AttributeProvider constructor = node.GetOperand() as AttributeProvider;
                 // A Newobj whose operand is not an AttributeProvider is not matched by this test.
                 if (constructor != null && ((NamedElement)constructor).ReadLabel() != StringTable4.GetString(-662455662)) {
-                    return true;
+                    return UsageKind.Constructor;
                 }
             }
             // This operand test runs for every opcode, including Newobj and calls.
             ScopedItem scoped = node.GetOperand() as ScopedItem;
             if (scoped != null && IsInRestrictedScope(scoped)) {
-                return true;
+                return UsageKind.Operand;
             }
             switch (opCode) {
                 case OpCode2.Call:
                 case OpCode2.Callvirt:
                     AttributeProvider method = node.GetOperand() as AttributeProvider;
-                    if (method != null && HasRestrictedEntry(method)) {
-                        return true;
+                    // The entry belongs to the called method, so the call itself stays the source.
+                    object entry;
+                    if (method != null && HasRestrictedEntry(method, out entry)) {
+                        return UsageKind.CalledMethod;
                     }
                     break;
                 case OpCode2.Conv_I:
@@ -129,13 +181,14 @@
                     FlagSet4 flags = CreateFlags();
                     foreach (ScopedItem item in GetWriter().GetResolver().FindSources(node, 0, flags)) {
                         if ((object)item is ReferenceNode2 || (object)item is CloneableNode) {
-                            return true;
+                            return UsageKind.NativeIntConversion;
                         }
                     }
                     break;
             }
         }
-        return false;
+        source = null;
+        return UsageKind.None;
     }
     /// <summary>
     /// Later calls return the cached step even after SetTarget changes the target, so the step
